The box filter for three-byte RGB images gives every output pixel the same alpha, so an image that marks a colour range as transparent is drawn with that colour fully visible. It should be possible to supply, optionally, an inclusive minimum and maximum per component when the filter is created. Source pixels inside the range must then add neither colour nor coverage: fully masked output is transparent, and edges get partial alpha without the masked colour bleeding in. A range that does not hold six values should be rejected. Without a range, output must stay exactly as it is.

The filter accumulates red, green and blue for each output pixel, adds up the weight of every tap, divides, and writes a packed value whose alpha comes only from lastWrapper. Nothing in that path can make one pixel more transparent than another. For plain RGB that is right, but PDF images may carry a colour key: a minimum and maximum per component, with any pixel inside all three ranges meant to be left unpainted. Today such an image comes out as an opaque rectangle.

The decision has to be made per source pixel, inside the tap loop. Testing the finished output colour against the range looks cheaper, but by then the colours are already mixed. A pixel on the border between a white key and a grey shape is neither white nor grey, so it would escape the test and leave a pale fringe. The loop already has the offset of the three bytes it is about to read, so the raw values are at hand exactly where the test belongs.

I could also expand the image to four bytes with an alpha channel and send it through the RGBA filter that the header mentions. That costs a second buffer a third larger than the first, and whether that filter weights colour by alpha still has to be checked. If it does not, the masked colour bleeds in just the same. Keeping the test here needs no extra copy of the image and leaves the fringe question under this class's control.

The range comes in as a last, optional constructor parameter of six bytes, in the order minimum then maximum for red, green and blue. Construction with four arguments still compiles and leaves the range null. Bytes suit the data, since the constructor sets three bytes per pixel and the samples are read from a byte array. An array of any other length cannot describe three components, so it raises an ArgumentException when the filter is built, not an index error later in the middle of drawing.

In the loop, weightFactor keeps counting every tap, masked or not, because it is the measure of full coverage. A second sum, keptWeight, counts only the taps that pass the test, and only those add to sample. The colour is then divided by keptWeight, and the alpha is scaled by keptWeight over weightFactor. The split gives the average colour of what is really visible, plus a separate statement of how much of it there is.

Dividing colour by the kept weight, and not by the full one, follows from the output format these lines already use. Today the opacity goes into the top byte only and the colour bytes are not multiplied by it, so the value is straight alpha. If I divided by weightFactor, the colour would be darkened by the missing taps and the compositor would probably darken it again through alpha.

The rounding needs care. Each entry of sample starts at 128 << 6, which is 8192, half of 1 << 14. That is a sensible half step when the weights add up to roughly 16384, which they probably do for a full window. When most taps are masked, the divisor is much smaller and the same 8192 becomes a visible bias towards white. So for a partly masked pixel I replace it with half of keptWeight before dividing.

Take an output pixel with four taps, and assume a weight of 4096 each: three taps are white at 255 and one is grey at 200 on all components. Today each sum is 8192 + 4096 * 965 = 3960832, and dividing by 16384 gives 241. With opacity 255 the alpha is 255, so the result is 0xFFF1F1F1, an opaque near-white.

With a range of 255 to 255 on every component, only the grey tap counts. The sum is 8192 + 819200 = 827392, the rounding swap takes off 6144, and 821248 divided by 4096 is 200. Without the swap it would be 202, which is the bias described above. The alpha is 255 * 4096 + 8192 over 16384, which is 64. The result is 0x40C8C8C8: the true grey at a quarter coverage.

When all four taps are white, the present lines give 0xFFFFFFFF. Under the range keptWeight is zero, so dividing by it would throw. That case is handled first and sets colour and alpha to zero, so the pixel is written as 0. It still goes through the ordinary store and the increment of outputOffset, since skipping the write would leave whatever the buffer held before.

Without a range the two sums receive the same additions, so keptWeight equals weightFactor, the rounding swap and the alpha scaling are skipped, and the three divisions work on the same numbers as now. Even the degenerate case is preserved: if the total weight is zero, the transparent branch is not taken, and the integer division throws as it does today. The same arithmetic applies to a pixel in a masked image whose taps all pass the test.

The range test is inclusive at both ends and needs all three components to match; one component outside is enough to keep the pixel. A pair whose minimum exceeds its maximum matches nothing, which I leave as harmless. The scheme assumes that the weights taken from lutWX are not negative. For a box filter that is probably so, but it is worth confirming, because a negative weight could push the scaled alpha past 255.

The extra cost for ordinary images is one null check and one addition per tap, which I accept over keeping a second copy of the loop. Two comments become false and need rewording: the header, which says that every output pixel gets the same alpha, and the note by the output line, which calls alpha constant for the whole run. Whoever builds the filter still has to pass the image's range in; that wiring is separate work.

Tests should first compare whole runs built with no range against the current output, at opacity 0, 255 and something between. Then an image entirely inside the range should give only zeros, and a hard edge between the key colour and a grey should give that grey unchanged with alpha between 0 and 255. Values exactly on the minimum and maximum should be masked, and values one step outside should not. A pixel with only two matching components must stay, and an array of five or seven values must raise the ArgumentException.

@@ -2,9 +2,13 @@
  * Box-filters an RGB image stored as three bytes per pixel in the first strip, producing packed
  * ARGB values for a run of w output pixels. The window walk, tap weighting, clamping of taps to
  * the image edges and normalisation match the RGBA box filter, minus the fourth channel. The
- * source has no alpha, so every output pixel gets the same alpha, derived from the opacity byte
- * alone.
+ * source has no alpha, so without a mask range every output pixel gets the same alpha, derived
+ * from the opacity byte alone.
+ *
+ * With a mask range, source pixels whose three components all lie inside it are left out of the
+ * colour average, and the alpha is scaled by the share of the window weight that remains.
  */
+using System;
 using MivaFen.Content;
 using MivaFen.Core;
 
@@ -21,14 +25,41 @@
 	/// <param name="context">The sampling context</param>
 	/// <param name="pathAvailable">The filter window.</param>
 	/// <param name="bitsPerComponent">Opacity applied to the output.</param>
-	internal NodeQueue(PdfVisualImage paletteStream, FileScope context, WindowContext pathAvailable, byte bitsPerComponent)
+	/// <param name="maskRange">
+	/// Optional colour range to treat as transparent: minimum and maximum of the first, second and
+	/// third component, six values in all. Both ends are inclusive. Null masks nothing.
+	/// </param>
+	/// <exception cref="ArgumentException">The mask range does not hold six values.</exception>
+	internal NodeQueue(PdfVisualImage paletteStream, FileScope context, WindowContext pathAvailable, byte bitsPerComponent,
+	  byte[] maskRange = null)
 	  : base(paletteStream, context, pathAvailable, bitsPerComponent)
 	{
+		if (maskRange != null && maskRange.Length != 6)
+			throw new ArgumentException("The mask range must hold a minimum and a maximum for each of the three components.", nameof(maskRange));
+
 		// Three bytes per pixel. The source offset below multiplies by this.
 		this.pathInstance = 3;
 		this.previousUri = paletteStream.Width;
 		this.colorList = paletteStream.Height;
 		this.previousManager = (paletteStream.ImageStream as PdfImageStream).Strips[0];
+		this.maskRange = maskRange;
+	}
+
+	/// <summary>
+	/// Tells whether a source pixel lies inside the mask range with all three components.
+	/// </summary>
+	/// <param name="srcOffset">Offset of the first byte of the pixel.</param>
+	private bool IsMasked(int srcOffset)
+	{
+		for (var i = 0; i < 3; i++)
+		{
+			var component = this.previousManager[srcOffset + i];
+
+			if (component < this.maskRange[2*i] || component > this.maskRange[2*i + 1])
+				return false;
+		}
+
+		return true;
 	}
 
 	internal override void SortBookmark(int[] outputBuffer, int outputOffset, int x, int y, int w)
@@ -56,6 +87,9 @@
 			y = y + addressCache - yIncrement;
 
 			sample[0] = sample[1] = sample[2] = 128 << 6;
+
+			// Weight of the taps outside the mask range. It equals weightFactor if nothing is masked.
+			var keptWeight = 0;
 
 			int actualRow = y >> 8;
 			int wY = (255 - (y & 0xff))*rootCategory >> 8;
@@ -104,9 +138,16 @@
 					// weight as in the other box filters.
 					var wXWYWZ = wXWY*lutWX[wX] + 8192 >> currentUrl;
 
-					sample[0] += this.previousManager[srcOffset]*wXWYWZ;
-					sample[1] += this.previousManager[srcOffset + 1]*wXWYWZ;
-					sample[2] += this.previousManager[srcOffset + 2]*wXWYWZ;
+					if (this.maskRange == null || !this.IsMasked(srcOffset))
+					{
+						sample[0] += this.previousManager[srcOffset]*wXWYWZ;
+						sample[1] += this.previousManager[srcOffset + 1]*wXWYWZ;
+						sample[2] += this.previousManager[srcOffset + 2]*wXWYWZ;
+
+						keptWeight += wXWYWZ;
+					}
+
+					// Masked taps still count here, because this is the weight of full coverage.
 
 					weightFactor += wXWYWZ;
 
@@ -132,10 +173,37 @@
 			}
 			while (true);
 
-			// weightFactor must be positive here, because integer division by zero throws.
-			sample[0] /= weightFactor;
-			sample[1] /= weightFactor;
-			sample[2] /= weightFactor;
+			// Opacity 255 gives (65025 + 255) >> 8 = 255, and opacity 0 gives 0.
+			int alpha = 255*this.lastWrapper + 255 >> 8;
+
+			if (keptWeight == 0 && weightFactor != 0)
+			{
+				// Every tap is masked, so there is no colour to average.
+				sample[0] = sample[1] = sample[2] = 0;
+				alpha = 0;
+			}
+			else
+			{
+				if (keptWeight != weightFactor)
+				{
+					// The samples start at 128 << 6, which is half a step for the full window only.
+					// Over a smaller weight it would brighten the colour, so half the kept weight
+					// takes its place.
+					var rounding = (keptWeight >> 1) - (128 << 6);
+
+					sample[0] += rounding;
+					sample[1] += rounding;
+					sample[2] += rounding;
+
+					alpha = (alpha*keptWeight + (weightFactor >> 1))/weightFactor;
+				}
+
+				// weightFactor must be positive here, because keptWeight is zero along with it and
+				// integer division by zero throws.
+				sample[0] /= keptWeight;
+				sample[1] /= keptWeight;
+				sample[2] /= keptWeight;
+			}
 
 			if (sample[0] < 0)
 				sample[0] = 0;
@@ -155,9 +223,9 @@
 			if (sample[2] > 255)
 				sample[2] = 255;
 
-			// Alpha is constant for the whole run. Opacity 255 gives (65025 + 255) >> 8 = 255, and
-			// opacity 0 gives 0.
-			outputBuffer[outputOffset] = ((255*this.lastWrapper + 255 >> 8) << 24) + (sample[0] << 16) + (sample[1] << 8) + sample[2];
+			// The colour is not multiplied by alpha. Without a mask range alpha is constant for the
+			// whole run.
+			outputBuffer[outputOffset] = (alpha << 24) + (sample[0] << 16) + (sample[1] << 8) + sample[2];
 
 			outputOffset++;
 
@@ -171,4 +239,7 @@
 	protected int previousUri;
 	protected int colorList;
 	protected int currentUrl = 14;
+
+	// Minimum and maximum per component, or null if no colour is masked.
+	private readonly byte[] maskRange;
 }
